The search in the Browse_SDokW grid goes through five text values and twenty-two flags of each record, and there is no way to leave the flags out. All the flags are searched by the same kind of short text, so a phrase that happens to match it stops on records whose symbol and name have nothing to do with it. Let the form that owns the table choose whether flag texts take part in the search. It should be able to change that choice at any time. Unless the form asks otherwise, searching must work exactly as it does today.

RegisterSearchableValues hands TaskControl 27 getters, and every one of them is registered unconditionally. Five return real text: SyDok, NaDok, Przych, Rozch and PartSyDok. The other 22 return Tak_Nie_P_String of a flag. A flag carries only a yes-or-no state, so those 22 getters probably produce no more than two different texts between them, while a record has 22 chances to produce one of them.

That is the cause of the awkwardness. A phrase that is equal to a flag text, or is a fragment of it, matches almost any record, because it is enough that one flag out of 22 is in the right state. Such a hit also says nothing about which flag matched. Somebody looking for a document by its symbol or name then has to step through records that match for an unrelated reason, and the table offers no means of avoiding this.

Searching by flag text is still existing behaviour, and someone may rely on it, so I do not want to drop those getters. I want a switch on the table that defaults to the present behaviour. The form already holds the table in TableBrowse_SDokW and creates it with the parameterless constructor, so a public member it can set after construction fits, and the constructor can stay as it is.

The simplest idea is to wrap the 22 registrations in a condition. I reject it because the choice would then be fixed at the moment RegisterSearchableValues runs. A form that set the switch later would see no effect and get no warning. The order of that call relative to the form's own set-up is decided in the base class, and this option should not depend on it.

The file already has a better pattern. The summary of tableSDokW says that the search lambdas read whichever instance the field holds at the moment they run, which is why replacing the buffer works without registering anything again. The switch can follow the same rule: all 27 getters stay registered, and each flag getter checks the switch when it is called. A change then applies to the next value the search reads.

I put the check in one private method, AddSearchableFlag, which takes the flag's getter as a Func&lt;string&gt; and registers a lambda around it. Repeating the conditional in 22 lambdas would work too, but it would be easy to forget in one of them, and the lines would become harder to scan. Tak_Nie_P_String is already assigned to string variables in the rows, so Func&lt;string&gt; suits it, and System is already imported.

When the switch is off, the wrapper returns an empty string rather than null. A null could make the search code fail if it calls a string method on the value. An empty text is an ordinary thing for a text field such as PartSyDok to hold, so the search probably copes with it already. How TaskControl treats an empty search phrase still has to be checked, but with the switch on nothing differs there in any case.

Take a record where SyDok.SY_dokumentu_Z is "FV", and suppose ZakupKr.Tak_Nie_P_String gives "Tak". Today the first getter returns "FV" and the fifth returns "Tak", so a search for "Tak" can stop on this record. With SearchFlagTexts left at true, the fifth getter still returns "Tak" and the result is the same. With SearchFlagTexts set to false, the fifth getter returns "", as do the other 21 flag getters, and "Tak" can match only through the five text values. A search for "FV" finds the record in both cases.

The second example concerns the buffer. Suppose NewBuffer has installed a new instance whose ZakupKr gives "Nie". The inner lambda still goes through this to reach tableSDokW, so the wrapped getter returns "Nie" from the new instance when the switch is on. The wrapper must therefore receive the getter and not its result. If the string were evaluated during registration, the search would keep comparing against one stale value.

I make the switch a public field with an initializer, next to tableSDokW, which is exposed in the same way. Field initializers run before the base constructor, so the value is already true even if something in the base class reads a getter early. The name says that it concerns the flag texts in the search only: the rows read Tak_Nie_P_String from the buffer directly, so what they show does not depend on it.

The order of registration has to stay as it is, because the search may visit values in that order. PartSyDok sits between AutoWyp and Prz and is a text member, so it keeps its direct registration while the flags on both sides of it go through the new method. Some comments need to follow as well. The one in Read tells a maintainer what to add for a new field and should now say how a flag is registered. The one in RegisterSearchableValues should explain the switch.

A test should pin down three things. With the default, the 27 registered getters return the same texts in the same order as before. With SearchFlagTexts false, the 22 flag getters return an empty string and the five text getters are unaffected, PartSyDok being the one most easily misplaced. Finally, changing the field after registration, in either direction, should alter what the already registered getters return, since that is the reason for checking it inside the lambda.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Row grid for Browse_SDokW that creates and selects its rows, holds its own record buffer,
     /// and exposes the static Read and Blank that the form also applies to its separate buffer.
+    /// The form can leave the flags out of the search through SearchFlagTexts.
     /// </summary>
     public class Browse_SDokWTable : BrowseTable<Browse_SDokW, Browse_SDokWTableRow>
     {
@@ -21,6 +22,13 @@
         /// instance the field holds at the moment they run.
         /// </summary>
         public LannoDex.TableSDokW tableSDokW = new LannoDex.TableSDokW();
+
+        /// <summary>
+        /// Whether the search also looks at the Tak_Nie_P_String texts of the flags. The search
+        /// lambdas check it each time they run, so it can be changed at any moment; when it is
+        /// false only the text members can match.
+        /// </summary>
+        public bool SearchFlagTexts = true;
 
         public Browse_SDokWTable()
             : base(20, "EdittableSDokW_")
@@ -73,7 +81,7 @@
         {
             // Identity is read before any field; the 27 field reads follow the order of SetFields
             // in Browse_SDokW.InitDatabase, so a field added there needs a line here, one in Blank
-            // and one in RegisterSearchableValues.
+            // and one in RegisterSearchableValues (through AddSearchableFlag if it is a flag).
             buffer.ReadIdentity(cr);
             buffer.ReadSyDok(cr);
             buffer.ReadNaDok(cr);
@@ -144,35 +152,44 @@
         protected override void RegisterSearchableValues()
         {
             // Registers 27 getters in Read's order: text members are searched by their value and
-            // each flag by its Tak_Nie_P_String text; every lambda captures this rather than the
-            // buffer, so after NewBuffer the search reads the new buffer.
+            // each flag by its Tak_Nie_P_String text, unless SearchFlagTexts is off; every lambda
+            // captures this rather than the buffer, so after NewBuffer the search reads the new
+            // buffer. All 27 are registered whatever SearchFlagTexts says at this moment.
             TaskControl.AddSearchableValue(() => tableSDokW.SyDok.SY_dokumentu_Z);
             TaskControl.AddSearchableValue(() => tableSDokW.NaDok.Nazwa_dokumentu);
             TaskControl.AddSearchableValue(() => tableSDokW.Przych.Plus_minus_P);
             TaskControl.AddSearchableValue(() => tableSDokW.Rozch.Plus_minus_P);
-            TaskControl.AddSearchableValue(() => tableSDokW.ZakupKr.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.ZakupIm.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Prod.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.SprzKr.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.SprzEx.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Likw.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.ZWmag.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.MM.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Nied.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Nadw.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Pr.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Poz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.AutoFK.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Zlec.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.AutoMM.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.BylaOper.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.AutoWyp.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.ZakupKr.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.ZakupIm.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Prod.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.SprzKr.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.SprzEx.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Likw.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.ZWmag.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.MM.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Nied.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Nadw.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Pr.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Poz.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.AutoFK.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Zlec.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.AutoMM.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.BylaOper.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.AutoWyp.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableSDokW.PartSyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableSDokW.Prz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Logical_24.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Logical_25.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Logical_26.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSDokW.Logical_27.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Prz.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Logical_24.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Logical_25.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Logical_26.Tak_Nie_P_String);
+            AddSearchableFlag(() => tableSDokW.Logical_27.Tak_Nie_P_String);
+        }
+
+        /// <summary>Registers the text of a flag, which reads as empty while SearchFlagTexts is off.</summary>
+        private void AddSearchableFlag(Func<string> flagText)
+        {
+            // SearchFlagTexts is checked inside the lambda, not here, so that a later change of
+            // it reaches the getters that are already registered.
+            TaskControl.AddSearchableValue(() => SearchFlagTexts ? flagText() : "");
         }
     }
 }
